Other scripts, such as the menu or the HUD, have no way to ask which special attacks are unlocked. The result of the unlock check goes straight to SpecialAttackController and is not kept anywhere. Callers should be able to ask whether a given special attack controller is unlocked and get the full set of unlocked ones, each listed once. What SpecialAttackController receives must stay exactly as it is.

ComprobarSADesbloqueados computes lastPASSLevel as area - 1 plus the last completed level. It walks DataContainer's special attack entries against the controllers in the scene and collects every controller whose tipo matches an entry whose gamesToUnlock is at most lastPASSLevel. The list exists only inside the method. It is turned into an array and passed to SetControladoresActivos, and then it is dropped. The asteroid and destroyer unlocks are different: they are kept in fields and exposed through IsAsteroidsUnlocked and IsDestroyerBossUnlocked, which the boss, destroyer and enemy code already call. Special attacks have no such getter, so anything that wants to show or gate them has to redo the calculation or dig it out of SpecialAttackController.

I want the same pattern for special attacks. The check should keep its own copy of the result in a private field and offer two read-only queries. One answers yes or no for a specific SATemplateController. The other returns the unlocked controllers. The stored result is replaced on every run, so it stays correct if ComprobarDesbloqueos runs again after Start. Unlike the bool flags, the special attack set is recomputed from scratch each time rather than only ever switched on.

The duplicate behaviour needs care. As the existing comment says, two entries with the same tipo add the controller twice. I must not change what SetControladoresActivos receives, because that method applies saved levels and may depend on the current input, so it still gets listaSAActivos.ToArray() exactly as before. The stored copy is de-duplicated, though, because a caller asking for "the unlocked special attacks" expects each one once. The getter returns a fresh array from ToArray, so callers cannot change the stored list. I don't pass one shared array to both places, since SpecialAttackController might keep or change the array it is given. The field starts as an empty list, so the queries return false or empty before Start has run, not nothing.

Take area 3 and last completed level 5, which gives lastPASSLevel 7. The entries are tipo A at 3, tipo A at 6 and tipo B at 9, and controllers A and B are in the scene. Today [A, A] goes to SetControladoresActivos, and nothing else can learn that A is unlocked. Afterwards [A, A] still goes there. The stored set is [A], so IsSpecialAttackUnlocked(A) is true, IsSpecialAttackUnlocked(B) is false and GetUnlockedSpecialAttacks returns one element. If a later call runs with area 5, lastPASSLevel becomes 9 and B joins the stored set.

Tests should cover the duplicate case: one stored entry while the array passed on still has two. They should cover a controller whose entry is exactly at the threshold (gamesToUnlock equal to lastPASSLevel counts as unlocked). They should cover queries made before any check has run. They should also cover that changing the returned array does not affect later IsSpecialAttackUnlocked answers.

@@ -15,6 +15,8 @@
 
     private bool isAsteroidsUnlocked;
     private bool isDestroyerBossUnlocked;
+    // Special attack controllers unlocked by the last check, each listed once.
+    private List<SATemplateController> saDesbloqueados = new List<SATemplateController>();
 
     private void Start()
     {
@@ -66,8 +68,31 @@
             }
         }
 
+        // Guardo una copia sin repetidos para poder consultarla luego.
+        List<SATemplateController> desbloqueados = new List<SATemplateController>();
+        foreach (SATemplateController controlador in listaSAActivos)
+        {
+            if (!desbloqueados.Contains(controlador))
+            {
+                desbloqueados.Add(controlador);
+            }
+        }
+        saDesbloqueados = desbloqueados;
+
         // SetControladoresActivos also applies the saved levels to these controllers.
         specialAttackController.SetControladoresActivos(listaSAActivos.ToArray());
+    }
+
+    // True when the controller was unlocked by the last check.
+    public bool IsSpecialAttackUnlocked(SATemplateController controlador)
+    {
+        return saDesbloqueados.Contains(controlador);
+    }
+
+    // Returns a copy of the unlocked controllers, each one once.
+    public SATemplateController[] GetUnlockedSpecialAttacks()
+    {
+        return saDesbloqueados.ToArray();
     }
 
     public bool IsDestroyerBossUnlocked()
